The recognizer only passes an event listener to the speech engine if the engine already exists. Setting the listener before initialize throws it away and logs a failure. Any deInitialize followed by initialize leaves the new engine with no listener, so results and errors go nowhere unless the caller remembers to set the listener again.

The recognizer should keep the listener it was given and hand it to every engine it creates. The log text for the early case should change to match.

Re-initializing should also release the previous engine first, so two engines never deliver events to the same listener.

Today SetEventListener checks isEngineInitialized and speechEngine. If both allow it, the handler goes straight to speechEngine.setEventHandler. Otherwise the method logs "Setting event listener failed" and the handler is lost. The recognizer holds no reference to it. The deInitialize comment already admits the cost: the handler is dropped with the engine, and SetEventListener has to be called again after the next initialize. Nothing in the class enforces that, so the caller must know the call order or lose events without any error.

The cause is simple. The listener belongs to the engine, not to the recognizer, but the engine is short-lived. initialize builds a new AzureCognitiveEngine, GoogleSpeechEngine or OpenAIWhisperEngine each time, and deInitialize sets speechEngine to null. The caller's intent, "send events to this handler", lives longer than any single engine. So the recognizer should hold the handler itself.

The plan is a private eventHandler field on the recognizer. SetEventListener always stores the handler there. It still passes the handler to the current engine when one is initialized, exactly as now. A protected attachEventListener helper passes the stored handler to speechEngine when both exist. initialize calls the helper right after init succeeds and isEngineInitialized is set. deInitialize leaves the field alone, so the next initialize picks the handler up again. Its doc comment, and the class summary, need rewriting, because "the handler is dropped with the engine" stops being true.

Two examples. First, a caller calls SetEventListener(h) and then initialize with a Google configuration. Today that logs "Setting event listener failed" and the new GoogleSpeechEngine never receives h. After the change the first call logs that the listener is stored, and initialize ends with speechEngine.setEventHandler(h).

Second, a caller calls initialize, SetEventListener(h), deInitialize, then initialize again. Today the second engine has no handler. After the change the second initialize attaches h without another SetEventListener call.

Keeping the listener alive across engines creates a hazard. If initialize is called twice without deInitialize, the current code overwrites speechEngine and never calls deInit on the old one. The old engine may still be running with the handler attached. If the new engine also received the stored handler automatically, one listener could get events from two engines. So initialize now builds the new engine into a local variable. Only once the provider is known to be supported does it call deInit on any previous engine, clear isEngineInitialized, and only then install the new engine.

The unsupported-provider branch still logs and returns false before any of this runs. A failed initialize therefore leaves the existing engine, and its listener, exactly as they were, just as today. That keeps the existing expectation intact: initialize with a cloud configuration returns false and initialize with a Google one returns true.

I considered attaching the handler lazily in Start or StartOneshot instead of in initialize. I rejected it. Those methods call the engine directly with no checks, and errors raised during the engine's own init or later token refreshes would still have no listener.

I also considered re-attaching inside deInitialize, which makes no sense because the engine is being torn down there.

Storing the handler once and attaching it at the single point where an engine becomes live is the narrowest place, and it mirrors the existing check in SetEventListener.

StreamingRecognizer overrides initialize. If it calls base.initialize it gets the attachment for free. If it builds its engine some other way, it has to call the new protected helper once its engine is ready. That still has to be checked there. Until it is, that subclass behaves as it does today, so nothing regresses. The helper's comment says so, so a subclass author knows to call it. Making the helper protected rather than private exists for exactly that case.

Null handling needs one decision. SetEventListener(null) stores null, so the recognizer forgets the listener. If an engine is live, null is passed to it exactly as today. attachEventListener returns early when eventHandler or speechEngine is null, so a recognizer that never got a listener never calls setEventHandler. Its initialize therefore behaves as before. I do not add a separate clear method. Passing null already expresses that, and I do not want to assume how engines treat a null handler beyond what the current code already does.

The log texts change only where the old text would now be false. The SetEventListener else branch no longer fails; it stores. It now logs "Event listener stored until the engine is initialized". The success branch keeps its message. There are two new log lines: one when a previous engine is released during re-initialization, and one when a stored listener is attached. Both use the same "STT:SuperRecognizer" prefix as the rest of the class.

Tests should pin down several cases. A listener set before initialize receives events from the engine created afterwards. A listener survives a deInitialize followed by initialize. Calling initialize twice calls deInit on the first engine and attaches the listener only to the second. An unsupported provider returns false and leaves the current engine and isEngineInitialized untouched. SetEventListener(null) stops the next initialize from attaching anything. The existing provider assertions, true for Google and false for the unsupported cloud configuration, must keep passing unchanged.

@@ -10,6 +10,8 @@
     /// Wraps one SpeechEngine chosen by provider. Start, Stop, StartOneshot, MakeSpeech and
     /// refreshToken call the engine directly, so they throw NullReferenceException unless
     /// initialize returned true and deInitialize has not run since.
+    /// An event listener given to SetEventListener is remembered by the recognizer and handed
+    /// to every engine that initialize creates, so it survives deInitialize and re-initialize.
     /// </summary>
     public class SuperRecognizer
     {
@@ -22,6 +24,9 @@
 
         private String message;
         protected bool isEngineInitialized = false;
+
+        // Listener handed to every engine this recognizer creates; kept across deInitialize.
+        private IEventHandler eventHandler;
 
         public SuperRecognizer()
         {
@@ -37,6 +42,8 @@
 
         /// <summary>
         /// Unlike StreamingRecognizer, this does not set up the engine's audio stream.
+        /// A previous engine is released once the new provider is known to be supported, and the
+        /// remembered event listener, if any, is attached to the new engine.
         /// </summary>
         public virtual bool initialize(SpeechConfiguration speechConfiguration)
         {
@@ -45,31 +52,41 @@
             
             UnityLog.Log("STT:SuperRecognizer provider : " + provider.ToString());
             UnityLog.Log("STT:SuperRecognizer mode : " + mode.ToString());
+            SpeechEngine newEngine;
             if (provider == SpeechConfiguration.SpeechProvider.MICROSOFT_AZURE)
             {
-				speechEngine = new AzureCognitiveEngine();
+				newEngine = new AzureCognitiveEngine();
             }
             else if (provider == SpeechConfiguration.SpeechProvider.GOOGLE_CLOUD)
             {
-                speechEngine = new GoogleSpeechEngine();
+                newEngine = new GoogleSpeechEngine();
             }
             else if (provider == SpeechConfiguration.SpeechProvider.OPENAI_WHISPER)
             {
-                speechEngine = new OpenAIWhisperEngine();
+                newEngine = new OpenAIWhisperEngine();
             }
             else
             {
                 UnityLog.Log("STT:SuperRecognizer Unsupported provider : " + provider.ToString());
                 return false;
             }
+            if (speechEngine != null)
+            {
+                // Release the old engine so it cannot keep delivering events to the listener.
+                UnityLog.Log("STT:SuperRecognizer Releasing previous engine before re-initializing.");
+                speechEngine.deInit();
+                isEngineInitialized = false;
+            }
+            speechEngine = newEngine;
             speechEngine.init(speechConfiguration);
             isEngineInitialized = true;
+            attachEventListener();
             return true;
         }
 
         /// <summary>
-        /// A repeated call only logs. The handler is dropped with the engine, so SetEventListener
-        /// must be called again after the next initialize.
+        /// A repeated call only logs. The event listener stays remembered by the recognizer and
+        /// is attached again by the next successful initialize.
         /// </summary>
         public void deInitialize()
         {
@@ -101,12 +118,13 @@
         }
 
         /// <summary>
-        /// Setting event listener
+        /// Setting event listener. The handler is remembered and passed to the current engine
+        /// if one is initialized, and to every engine a later initialize creates.
+        /// Passing null forgets the listener.
         /// </summary>
         public void SetEventListener(IEventHandler handler)
         {
-            // Before a successful initialize, the handler is dropped and only a log line is
-            // written.
+            eventHandler = handler;
             if(isEngineInitialized && speechEngine != null)
             {
                 speechEngine.setEventHandler(handler);
@@ -114,8 +132,22 @@
             }
             else
             {
-                UnityLog.Log("STT:SuperRecognizer Setting event listener failed ");
+                UnityLog.Log("STT:SuperRecognizer Event listener stored until the engine is initialized");
             }
+        }
+
+        /// <summary>
+        /// Hands the remembered listener to the current engine. Subclasses that build their engine
+        /// without base.initialize should call this once their engine is ready.
+        /// </summary>
+        protected void attachEventListener()
+        {
+            if (eventHandler == null || speechEngine == null)
+            {
+                return;
+            }
+            speechEngine.setEventHandler(eventHandler);
+            UnityLog.Log("STT:SuperRecognizer Attached stored event listener");
         }
 
         /// <summary>
